A row in the received mail list gives no useful age for recent mail. Anything sent less than an hour ago reads 0時間前, and mail whose send time is slightly ahead of the current time can even show a negative number of hours. The age is also worked out only when the mail is assigned, so it goes stale while the list stays open.

Show minutes (N分前) for mail under an hour old and たった今 for mail under a minute old or dated ahead of now. Keep the age current while the row is on screen. The day and hour wording stays as it is.

The age shown on a row is computed in one place, the MailData setter. It subtracts TransmitDate from ui_root.instance.GetNowTime(), takes Days, and if that is positive writes N日前. Otherwise it takes Hours and writes N時間前, whatever the number is. Nothing smaller than an hour is ever considered, and the result goes straight into anterior_text.

Two separate weaknesses follow. The first is resolution: a mail sent at 12:00 and looked at at 12:25 has Days 0 and Hours 0, so the row says 0時間前. For a mail list, the newest entries are the ones a player cares about most, and they all carry the same empty label. The second is that the setter is the only thing that writes the text, so if the same row is still up at 13:00 it keeps saying 0時間前 until somebody assigns the mail again.

There is a third case hiding in the else branch. It accepts every Days value that is not positive, including negative spans. If the send time is ninety minutes ahead of the current time, through clock skew for instance, the span is minus one hour thirty, Hours is -1, and the row reads -1時間前. Whichever way I extend the wording, that case needs a sensible answer.

For the wording I want a small function from a TimeSpan to a string, FormatElapsed, that tests Days, then Hours, then Minutes, each for being greater than zero, and falls back to たった今. The components of a negative TimeSpan are all zero or negative, so a send time in the future drops through every test and lands on the fallback without a special branch. The days-before-hours precedence that the setter's comment describes carries over, and I extend that comment to cover the finer units.

Running the values through: the 25-minute-old mail gives 0時間前 today and 25分前 afterwards. The mail dated ninety minutes ahead goes from -1時間前 to たった今. A mail sent 30 hours ago has Days 1 and gives 1日前 both ways, and one sent 5 hours ago gives 5時間前 both ways, so the existing labels for older mail are untouched.

For keeping the age current, the row is the right owner. It already holds mail_data and anterior_text, whereas the receiving list only keeps its rows in a list and calls Init on them. Having the list drive the refresh would mean new duties for every caller that shows such a row. With an Update on the row itself, assigning MailData remains all a caller has to do, and Init needs no new step.

I considered a coroutine or InvokeRepeating instead of Update. A coroutine stops when its object is deactivated and does not resume by itself, which is awkward for rows that a tabbed or scrolling screen probably hides and shows again. InvokeRepeating follows the time scale, so it stalls if the game is paused behind the mail screen. An Update that compares Time.realtimeSinceStartup with a stored due time has neither problem: after a long spell hidden, the due time has simply passed and the first Update catches up.

The interval is ten seconds. The smallest unit on display is a minute, so a label can lag by about ten seconds at worst, which nobody will notice, and between refreshes each row pays only for a null check and a float comparison. Every refresh, including the one triggered by assigning a mail, pushes the due time forward, so a freshly assigned row does not immediately compute its age a second time. I also write the TextMesh only when the string really differs, because a days-old mail would otherwise set identical text over and over.

The null check in Update matters. mail_data starts as null, and a row can be active for a frame or more before its mail is assigned. Without the check, reading TransmitDate there would throw. The setter does not need it, since it dereferences value for the sender name before reaching the age anyway. The setter also stores mail_data first, so the shared refresh can read the send date from the field for both callers.

Two things still have to be checked outside this class. GetNowTime probably returns a running clock, but if it returned a moment fixed at login the periodic refresh would find nothing to change. The font on the row's TextMesh also has to contain the characters of 分前 and たった今; a dynamic font will, while a font baked with a limited character set may need them added.

Tests should pin the boundaries by assigning a mail and reading anterior_text: 59 seconds gives たった今, 60 seconds gives 1分前, 59 minutes 59 seconds gives 59分前, one hour gives 1時間前 and 24 hours gives 1日前. A send time in the future should give たった今. A further test should leave a row active across a minute boundary and check that the label moves without MailData being assigned again, and another should let an active row with no mail run a few frames without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows one received mail as a list row. Assigning MailData fills in the sender, subject, elapsed
- * time and read state. ReadFlag writes the read state into the mail data and swaps the frame and
- * button sprites.
+ * time and read state. While the row is active the elapsed time is refreshed periodically, so it
+ * stays current without assigning the mail again. ReadFlag writes the read state into the mail data
+ * and swaps the frame and button sprites.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class MailReceivingPrefab : MonoBehaviour
@@ -24,6 +26,9 @@
 	[SerializeField] SpriteRenderer protect_mark;
 	[SerializeField] SpriteRenderer new_mark;
 
+	// 経過時間の表示を見直す間隔(秒). 最小単位が1分なので、それより十分短くする.
+	const float ELAPSED_REFRESH_INTERVAL = 10.0f;
+
 	// コンポーネント.
 	public SpriteRenderer frame;			// 枠.
 	public SpriteRenderer receiving;		// 既読ボタン背景.
@@ -34,6 +39,9 @@
 	public Control receivingButton;			// 既読ボタン.
 	public Control cardButton;				// カードボタン.
 	public Control back;					// 背景ボタン.
+
+	// 次に経過時間を見直す時刻(Time.realtimeSinceStartup基準).
+	float next_refresh_time = 0.0f;
 
 	pot.UsrMailData mail_data = null;
 	public pot.UsrMailData MailData
@@ -49,17 +57,41 @@
 			playerName_text.text = value.SenderName;
 			subject_text.text = value.Subject;
 			ReadFlag = value.AlreadyRead;
-			int timeDay = ui_root.instance.GetNowTime().Subtract(value.TransmitDate).Days;
-			// Whole days take precedence over hours: mail sent 30 hours ago gives 1日前, and mail
-			// sent 5 hours ago gives 5時間前.
-			if (timeDay > 0){
-				anterior_text.text = string.Format("{0}日前", timeDay);
-			}
-			else {
-				int timeHour = ui_root.instance.GetNowTime().Subtract(value.TransmitDate).Hours;
-				anterior_text.text = string.Format("{0}時間前",timeHour);
-			}
+			RefreshElapsedText();
 		}
+	}
+
+	/// <summary>
+	/// 経過時間の表示を現在時刻に合わせる.
+	/// </summary>
+	void RefreshElapsedText()
+	{
+		next_refresh_time = Time.realtimeSinceStartup + ELAPSED_REFRESH_INTERVAL;
+
+		string elapsedText = FormatElapsed(ui_root.instance.GetNowTime().Subtract(mail_data.TransmitDate));
+		// Most refreshes give the same text, so the TextMesh is only written when it differs.
+		if (anterior_text.text != elapsedText) {
+			anterior_text.text = elapsedText;
+		}
+	}
+
+	/// <summary>
+	/// Only the largest whole unit is shown: mail sent 30 hours ago gives 1日前, mail sent 5 hours
+	/// ago gives 5時間前 and mail sent 25 minutes ago gives 25分前. Under a minute gives たった今,
+	/// and so does a send time in the future, because no part of a negative span is above zero.
+	/// </summary>
+	static string FormatElapsed(TimeSpan elapsed)
+	{
+		if (elapsed.Days > 0) {
+			return string.Format("{0}日前", elapsed.Days);
+		}
+		if (elapsed.Hours > 0) {
+			return string.Format("{0}時間前", elapsed.Hours);
+		}
+		if (elapsed.Minutes > 0) {
+			return string.Format("{0}分前", elapsed.Minutes);
+		}
+		return "たった今";
 	}
 
 	/// <summary>
@@ -90,6 +122,14 @@
 		}
 	}
 
+	void Update()
+	{
+		// The row can be active before a mail is assigned.
+		if (mail_data != null && Time.realtimeSinceStartup >= next_refresh_time) {
+			RefreshElapsedText();
+		}
+	}
+
 	public void Init()
 	{
         // ロングタップされた場合
